The signer always stamps requests with the machine's current UTC time, and that exact string is both sent and signed. On a client whose clock has drifted, every request carries a wrong time and the service may reject it. The only fix today is to correct the system clock, which the application often cannot do. Callers who know their clock is off should be able to give the signer a fixed correction when they build the assertion. Code that builds it with just the two credentials must keep producing exactly the same headers as now.

Today the output filter builds its timestamp from DateTime.UtcNow with the format "yyyy-MM-ddTHH:mm:ssZ". It appends that string directly to the operation name, takes an HMAC-SHA256 of the result with the secret key, and writes the access key, the timestamp and the signature as aws-prefixed header elements. The timestamp in the header is the same string that was signed, so the receiver can rebuild the signature from the headers and the operation name in the body.

That design ties each request to the local clock. If the machine's clock runs a few minutes behind or ahead, the timestamp is wrong in the same way, and a service that checks timestamp freshness will refuse the request. The signature is still correct for what was sent; it is the time value itself that is wrong.

The assertion gives the caller no way to compensate. It takes only the access key and the secret, and the filter reads the clock directly. So the feature I want is a fixed clock offset that the caller supplies when building the assertion. The filter adds it to DateTime.UtcNow before formatting.

I will add a three-argument constructor that takes a TimeSpan clockOffset. The existing two-argument constructor will chain to it with TimeSpan.Zero. The one known caller builds the assertion with the two credentials and passes policy.Policy() to SetPolicy. That code keeps compiling, and with a zero offset DateTime.UtcNow.Add(TimeSpan.Zero) is the same instant, so its headers come out byte for byte as before. A read-only ClockOffset property exposes the value, so a caller or a test can confirm what the assertion was built with.

I considered a settable property instead of a constructor argument, and chose against it. CreateClientOutputFilter copies the credentials into a new ClientOutputFilter, and the offset will be copied the same way. When the pipeline asks for that filter, and how often, is up to the WSE runtime. It is probably once per pipeline rather than once per message, but that still has to be checked. With a setter, changing the offset after SetPolicy might or might not reach requests already in flight. Fixing the offset at construction makes that question go away: every filter built from one assertion uses the same value.

Policy() returns a new Policy each time, but all of them hold this same instance, so they also share the offset. I will add that to its comment so no one expects different offsets from different Policy() calls.

I also considered computing the offset automatically, for example from a time the service reports back. The output filter only sees the outgoing SoapEnvelope, and the input filter is built without any link to the assertion. Wiring the two together would be a much larger change, and it would decide a policy for the caller. A caller that learns the skew some other way can pass it in, so a plain value is the right scope here.

The offset must be applied to the timestamp before it is signed, not patched into the header afterwards. Otherwise the receiver would recompute a different signature. Applying it where the timestamp string is produced keeps the existing guarantee that the sent and signed strings are identical. The Timestamp and Signature headers both follow from that one variable.

The literal Z suffix stays honest. DateTime.UtcNow is UTC, and adding a TimeSpan shifts the instant without changing its kind, so the result is still a UTC time. The comment above the timestamp currently justifies Z by the value being taken in UTC. I will reword it to say the value is the local UTC time shifted by clockOffset and still in UTC.

Precision also needs a sentence. The format has no fractional part, so an offset with sub-second parts only changes where the truncation to whole seconds falls. The file header says the filter holds references to the two credentials, which becomes incomplete, so I will extend it to mention the offset and what it is for. The class summary gets a matching clause.

Example: local UTC time is 2024-05-01 12:00:00 and the operation is Search. Today, and with the two-argument constructor, the timestamp is "2024-05-01T12:00:00Z" and the signed message is "Search2024-05-01T12:00:00Z". With an offset of five minutes thirty seconds, the timestamp becomes "2024-05-01T12:05:30Z", the signed message "Search2024-05-01T12:05:30Z", and both headers carry the shifted value. A negative offset of two minutes at the same moment gives "2024-05-01T11:58:00Z".

For edge cases: a zero offset must be an exact no-op. Negative offsets must work as well as positive ones. An offset so large that DateTime.Add leaves the representable range would throw ArgumentOutOfRangeException inside ProcessMessage; such values cannot describe real clock skew, so I will leave them to fail there rather than add a separate bound. A test should check four things. The two-argument constructor reports ClockOffset as TimeSpan.Zero. The offset reaches the output filter. The Timestamp header equals the local time plus the offset, within a second. The Signature header equals the HMAC of the operation name followed by that same Timestamp text.

@@ -2,7 +2,9 @@
  * Plugs into the WSE policy pipeline so that each outgoing SOAP request carries an access key, a
  * UTC timestamp and a signature as header elements. Policy() wraps this assertion in a new Policy
  * for a client proxy. The pipeline then asks CreateClientOutputFilter for a ClientOutputFilter,
- * which holds its own references to the two credentials and signs each message in ProcessMessage.
+ * which holds its own references to the two credentials and the clock offset, and signs each
+ * message in ProcessMessage. The offset is added to the local UTC time before it is signed, so a
+ * client whose clock is known to be off can still send a timestamp close to the service's time.
  * Incoming messages get a ClientInputFilter.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace Bibouroku.Amazon
 {
     /// <summary>
-    /// Signs each request with the access key and an HMAC-SHA256 of the operation name and the time.
+    /// Signs each request with the access key and an HMAC-SHA256 of the operation name and the time,
+    /// where the time is the local UTC time corrected by an optional clock offset.
     /// </summary>
     public class AmazonHmacAssertion : PolicyAssertion
     {
@@ -27,15 +30,35 @@
 
         private string accessKeyId;
         private string secretKey;
+        private TimeSpan clockOffset;
 
         public AmazonHmacAssertion(string accessKeyId, string secretKey)
+            : this(accessKeyId, secretKey, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Signs with a timestamp of the local UTC time plus clockOffset. A positive offset moves the
+        /// timestamp later, for a local clock that runs behind the service's clock.
+        /// </summary>
+        public AmazonHmacAssertion(string accessKeyId, string secretKey, TimeSpan clockOffset)
         {
             this.accessKeyId = accessKeyId;
             this.secretKey = secretKey;
+            this.clockOffset = clockOffset;
         }
 
         /// <summary>
-        /// Each call builds a new Policy, but all of them contain this same assertion instance.
+        /// The correction added to DateTime.UtcNow for each timestamp; TimeSpan.Zero when none was given.
+        /// </summary>
+        public TimeSpan ClockOffset
+        {
+            get { return clockOffset; }
+        }
+
+        /// <summary>
+        /// Each call builds a new Policy, but all of them contain this same assertion instance, so
+        /// they share its credentials and its clock offset.
         /// </summary>
         public Policy Policy()
         {
@@ -46,7 +69,7 @@
 
         public override SoapFilter CreateClientOutputFilter()
         {
-            return new ClientOutputFilter(accessKeyId, secretKey);
+            return new ClientOutputFilter(accessKeyId, secretKey, clockOffset);
         }
 
         public override SoapFilter CreateClientInputFilter()
@@ -58,11 +81,13 @@
         {
             private string accessKeyId;
             private string secretKey;
+            private TimeSpan clockOffset;
 
-            public ClientOutputFilter(string accessKeyId, string secretKey)
+            public ClientOutputFilter(string accessKeyId, string secretKey, TimeSpan clockOffset)
             {
                 this.accessKeyId = accessKeyId;
                 this.secretKey = secretKey;
+                this.clockOffset = clockOffset;
             }
 
             /// <summary>
@@ -73,9 +98,10 @@
                 // The signed operation is the local name of the body's first child node, so a body
                 // starting with <Search> is signed as "Search".
                 string operation = envelope.Body.FirstChild.LocalName;
-                // The time has second precision and is taken in UTC, so the literal Z suffix is
-                // accurate.
-                string timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+                // The time is the local UTC time shifted by clockOffset, which keeps it in UTC, so the
+                // literal Z suffix is still accurate. It has second precision: fractional seconds in
+                // the offset only move where the truncation to whole seconds falls.
+                string timestamp = DateTime.UtcNow.Add(clockOffset).ToString("yyyy-MM-ddTHH:mm:ssZ");
                 string signature;
                 using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secretKey)))
                 {
